The layout values of the search box that vary with its size are decided in three separate places, and two of them spell out the same edge gap independently. Adding or adjusting a size means keeping all three in step by hand. The icon and clear-button panels also only work when they sit exactly two levels below the search box, so one extra container around either breaks loading. Define each size's layout once, and let both panels work at any depth inside a search box. Heights and paddings must stay as they are. A panel outside any search box must fail with a message saying so.

The size of the search box drives three results here: the height of the box, the padding of the icon panel and the padding of the clear-button panel. Each has its own switch over SearchBoxSize, and each switch has its own throwing fallback arm. The height switch picks between two named constants, while the padding switches carry the bare numbers 2 and 6. Nothing connects the three except that whoever touches one remembers the other two.

The two padding switches are the weaker half. They are the same switch twice, with the result going into the left side of one Padding and the right side of the other. The comment on the clear-button handler says it mirrors the search icon panel, but the mirroring is only a convention. If somebody changes the Large gap to 8 on the left and forgets the right, everything still compiles and the box is simply lopsided.

The second problem is how the handlers find the size. Both take panel.Parent.Parent and cast it to SearchBox. That holds only while there is exactly one container between the panel and the box. The panels probably sit directly in the stack layout that SearchBox builds, so the cast works today. It ties the styling to a nesting depth that another class controls, though, and an innocent layout change there surfaces as an exception during Load here.

A concrete case makes it plain. Take a Large box and put one extra Panel around the icon panel. Under the present lines panel.Parent is the wrapper and panel.Parent.Parent is the layout, so the cast to SearchBox throws an InvalidCastException and no padding is set. With the new lookup the walk passes the wrapper and the layout, reaches the box on the third step, reads Large and sets (6, 1, 4, 1). With the ordinary nesting the box is found on the second step, and the result is the same (6, 1, 4, 1) as now.

For the values I want one small private struct that holds what a size means. Its For method contains the only remaining switch, giving height 20 and gap 2 for Default, and height 32 and gap 6 for Large. From the gap it derives both paddings, side by side: the icon panel gets it on the left, the clear-button panel on the right. A Default box therefore still ends up with (2, 1, 4, 1) and (4, 1, 2, 1), and a Large one with (6, 1, 4, 1) and (4, 1, 6, 1). The mirroring becomes something the code states once.

I considered a smaller step, a shared method that returns only the edge gap. It would remove the duplicated 2 and 6, but the height would keep its own switch, so a new size would still need two places to agree. A dictionary keyed by size is another option, but an unknown size would then give a KeyNotFoundException unless I handled it separately. The switch keeps the ArgumentOutOfRangeException that all three places throw today, and it matches how this code already expresses the choice.

For the lookup I prefer a plain loop over Parent that returns the first SearchBox it meets. Having the box pass its size to the panels would avoid walking altogether, but it would move the layout decision out of the styles and require changes in SearchBox, which only assigns style names today. Raising the fixed depth or trying two depths would just encode another assumption about nesting. The nearest enclosing box is the relationship the padding actually depends on, and it is equally cheap at this depth.

There is one intended difference in failure. If a panel with one of these styles loads outside any search box, the present expression fails either with a null reference, when a parent is missing, or with an invalid cast, when the grandparent is something else. Neither tells the developer what is wrong. The loop will end in an InvalidOperationException whose message says the control must be placed inside a SearchBox. I do not expect anything to catch the old exceptions, since both only signal a wrongly assembled control, but the change of type is deliberate.

I leave the text box handler alone. It also walks two levels up, but it copies the background of a container, and its comment describes that container by position, not as the SearchBox. It is probably the box in practice, yet switching to the nearest SearchBox could pick up a different colour if it is not. It has nothing to do with the size either. The header comment currently describes all handlers as walking two levels, so it has to distinguish the text box from the panels afterwards.

The timing stays as it is. The height is still computed when the box style is applied, and the paddings are still computed on Load, because a panel has no reliable ancestors before it is attached. Each panel handler still unhooks itself after setting the padding, so if the lookup throws, the handler remains attached, just as it does now when the cast throws. The style names that SearchBox assigns do not change, so it needs no adjustment.

The struct can stay nested and private, because nothing outside the styling has a reason to ask for these numbers. The two gaps become named constants next to the heights, which puts the figures that separate Default from Large together. The fixed 1 and 4 stay literal inside the two padding properties, since they do not vary with size and the two expressions sit next to each other. The existing comments with worked values remain true, except the one that says the grandparent must be the SearchBox, which has to go.

Tests should pin the full set of results for both sizes: height 20 or 32, and the four paddings above after loading. One more should wrap each panel in an additional container and expect the same padding as without it, since that is the case that fails today. A panel loaded in a container with no search box above it should produce the InvalidOperationException. Finally, an undefined SearchBoxSize value should still raise ArgumentOutOfRangeException when the box style is applied, so that a future size cannot slip through without layout values.

@@ -2,8 +2,10 @@
  * Registers the named Eto styles that size and lay out the search box. The box height follows its
  * Size, and the inner text box loses its border and auto-select. The icon and clear-button panels
  * get size-dependent padding. Padding and the text box background depend on where the control sits
- * in its parent hierarchy, so those styles hook Load. The handlers walk two levels up to the
- * container or SearchBox, then unhook themselves so each runs once per control.
+ * in its parent hierarchy, so those styles hook Load. The text box handler walks two levels up to
+ * its container, and the panel handlers walk up to the nearest enclosing SearchBox. They then
+ * unhook themselves so each runs once per control. All values that vary with the Size of the box
+ * come from SizeMetrics.
  */
 using System;
 using Eto.Drawing;
@@ -31,16 +33,15 @@
     private const int SEARCH_BOX_HEIGHT_LARGE = 32;
     private const int SEARCH_BOX_TEXTBOX_HEIGHT = 18;
 
+    private const int SEARCH_BOX_EDGE_PADDING_DEFAULT = 2;
+    private const int SEARCH_BOX_EDGE_PADDING_LARGE = 6;
+
     public static void Init()
     {
         Style.Add<SearchBox>(SEARCH_BOX_STYLE, searchBox => {
             // Default gives 20 and Large gives 32; any other Size throws when the style is
             // applied.
-            searchBox.Height = searchBox.Size switch {
-                SearchBoxSize.Default => SEARCH_BOX_HEIGHT_DEFAULT,
-                SearchBoxSize.Large   => SEARCH_BOX_HEIGHT_LARGE,
-                _                     => throw new ArgumentOutOfRangeException()
-            };
+            searchBox.Height = SizeMetrics.For(searchBox.Size).Height;
         });
 
         Style.Add<StackLayout>(SEARCH_BOX_LAYOUT_STYLE, stackLayout => {
@@ -77,6 +78,20 @@
         });
     }
 
+    // Returns the nearest SearchBox above the control, however many containers lie in between.
+    private static SearchBox FindSearchBox(Control control)
+    {
+        for (var parent = control.Parent; parent != null; parent = parent.Parent)
+        {
+            if (parent is SearchBox searchBox)
+            {
+                return searchBox;
+            }
+        }
+
+        throw new InvalidOperationException("A control with a search box panel style must be placed inside a SearchBox.");
+    }
+
     private static void OnTextBoxLoad(object sender, EventArgs e)
     {
         var textBox = (TextBox)sender;
@@ -91,15 +106,8 @@
     private static void OnSearchIconLoad(object sender, EventArgs e)
     {
         var panel = (Panel)sender;
-        // The grandparent must be the SearchBox, or the cast throws. A Large box gets left padding
-        // 6, so the panel's padding becomes (6, 1, 4, 1); a Default box gets (2, 1, 4, 1).
-        var paddingLeft = ((SearchBox)panel.Parent.Parent).Size switch {
-            SearchBoxSize.Default => 2,
-            SearchBoxSize.Large   => 6,
-            _                     => throw new ArgumentOutOfRangeException()
-        };
-
-        panel.Padding = new Padding(paddingLeft, 1, 4, 1);
+        // In a Large box the panel's padding becomes (6, 1, 4, 1); in a Default box (2, 1, 4, 1).
+        panel.Padding = SizeMetrics.For(FindSearchBox(panel).Size).SearchIconPadding;
         panel.Load -= OnSearchIconLoad;
     }
 
@@ -108,13 +116,31 @@
         var panel = (Panel)sender;
         // Mirrors the search icon panel, with the size-dependent gap on the right; for example, a
         // Large box gets (4, 1, 6, 1).
-        var paddingRight = ((SearchBox)panel.Parent.Parent).Size switch {
-            SearchBoxSize.Default => 2,
-            SearchBoxSize.Large   => 6,
+        panel.Padding = SizeMetrics.For(FindSearchBox(panel).Size).ClearButtonPadding;
+        panel.Load -= OnClearButtonLoad;
+    }
+
+    // The layout values that belong to one SearchBoxSize. A new size only needs an arm in For.
+    private readonly struct SizeMetrics
+    {
+        private readonly int edgePadding;
+
+        private SizeMetrics(int height, int edgePadding)
+        {
+            Height = height;
+            this.edgePadding = edgePadding;
+        }
+
+        public int Height { get; }
+
+        // The edge gap is on the left of the icon panel and on the right of the clear button panel.
+        public Padding SearchIconPadding => new Padding(edgePadding, 1, 4, 1);
+        public Padding ClearButtonPadding => new Padding(4, 1, edgePadding, 1);
+
+        public static SizeMetrics For(SearchBoxSize size) => size switch {
+            SearchBoxSize.Default => new SizeMetrics(SEARCH_BOX_HEIGHT_DEFAULT, SEARCH_BOX_EDGE_PADDING_DEFAULT),
+            SearchBoxSize.Large   => new SizeMetrics(SEARCH_BOX_HEIGHT_LARGE, SEARCH_BOX_EDGE_PADDING_LARGE),
             _                     => throw new ArgumentOutOfRangeException()
         };
-
-        panel.Padding = new Padding(4, 1, paddingRight, 1);
-        panel.Load -= OnClearButtonLoad;
     }
 }
